A book can only be navigated by list position. The chapter number each server row carries cannot be used to reach a chapter without looping over the whole list by hand. Callers need to find a chapter by its number and learn its position, or learn that it is missing.

The book keeps its chapters in listChapter, sorted by No after every UpdateBook. The only way out is the ListChapter property. The reader code works on positions: it clamps an index against ListChapter.Count and reads ListChapter[curChap].Message. Chapter numbers come from the server and need not be dense. A book whose rows carry chapters 1, 2 and 5 has chapter 5 at position 2, so "open chapter 5" cannot be answered from the number alone. Today every caller that holds a number has to repeat the same foreach over ListChapter. It also has to choose its own answer for a number that is not there.

I want two small lookups on the book. One gives the position of a chapter number, or -1 when no chapter has that number, so it fits the existing index-based navigation. The other gives the Chapter itself, or null. The second is built on the first, so both agree on what "missing" means. I use List.FindIndex on No, the same match UpdateBook already uses in RemoveAll. I choose a linear search over BinarySearch even though the list is sorted. A book has few chapters, and a linear search does not depend on the sort having run. That matters after deserialization, which fills the list in stored order without sorting.

For chapters 1, 2 and 5, the position of 5 becomes 2 and the position of 3 becomes -1. Looking up chapter 3 gives null, and looking up chapter 1 gives the first Chapter. Nothing is stored differently. The constructors, UpdateBook and GetObjectData stay untouched, so the serialized arrays and the server row format are unchanged. ListChapter and BookType stay as they are, so the reader's existing index code keeps working.

Edge cases: an empty list gives -1 and null. A book built from one row holds exactly that row's chapter number, which is 0 when the row has no "chapter" key. Looking up 0 then finds it, which is consistent with how the row was read. A test should merge rows for chapters 5, 1 and 2 through UpdateBook. It should then check positions 0, 1 and 2 for numbers 1, 2 and 5, check -1 for 3, and check that the Chapter returned for 2 has the title of the newest row for chapter 2.

@@ -71,6 +71,23 @@
 	public List<Chapter> ListChapter { get { return this.listChapter; } }
 
 	/// <summary>
+	/// Position of the chapter with the given number in ListChapter, or -1 if the book has no such chapter.
+	/// </summary>
+	public int IndexOfChapter(int no)
+	{
+		return this.listChapter.FindIndex(c => c.No == no);
+	}
+
+	/// <summary>
+	/// The chapter with the given number, or null if the book has no such chapter.
+	/// </summary>
+	public Chapter GetChapter(int no)
+	{
+		int index = IndexOfChapter(no);
+		return index >= 0 ? this.listChapter[index] : null;
+	}
+
+	/// <summary>
 	/// Takes the type of the newer row and its chapters; a chapter with the same number is replaced.
 	/// </summary>
 	public void UpdateBook(MasterBook newRecord)
